A comment correction still being typed in the history memo is silently lost when the history is loaded again before the memo loses focus. Reloading, for the same or another parent, should first store the changed comment on the entry it belongs to, so no typing disappears.

A correction is stored only when the user leaves the memo. LoadData knows nothing of that: once it has a Connector it goes straight on to building its query for the new rows. When binding completes, ShowCurrent takes the new current row into _shown and puts that row's comment in the memo, so whatever was typed there is overwritten. Leave does not have to come first, because a reload started by a shortcut or a toolbar button need not move the focus. The order, parts and invoice modules all host this frame, so a reload while someone is typing is probably an ordinary situation.

I want LoadData to call SaveCorrection itself, right after the Connector check and before the query is built. The position matters. Saving from ShowCurrent would be too late for a reload of the same parent: the fresh rows would already hold the old comment, and the memo would show it although the database had the new one. Making every host move the focus before loading would spread this frame's duty over many modules.

Take an entry with the comment "abc" that the user has changed to "abcd" with the focus still in the memo. Today LoadData for the same parent reads "abc" back, the memo returns to "abc", and a later Leave finds nothing to store. With the save first, "abcd" is written before the query runs and comes back with the rows. If LoadData is called for a different parent, "abcd" still reaches the right entry, since the write goes to _shown's id and not to the parentId passed in.

Callers will notice that LoadData can now write before it reads. If that write throws, the load does not go ahead and the typed text stays in the memo, which I prefer to losing it. A memo that is locked or unchanged should cause no write, as on leaving it. A test should load a recent entry, change the memo text without raising Leave, load again, and expect the new comment in the table, once for the same parent and once for another.

@@ -3,7 +3,8 @@
  * comment be corrected in the memo below it. LoadData fills HistorySource from the updates table,
  * newest first. Each time the grid's current row changes or binding completes, ShowCurrent stores
  * that row in _shown, shows its comment and unlocks the memo only if CanCorrect allows it. Leaving
- * the memo saves a changed comment for _shown's id.
+ * the memo saves a changed comment for _shown's id; LoadData does the same before it queries, so a
+ * comment still being typed when the list is loaded again is not lost.
  */
 using System;
 using System.Data;
@@ -115,9 +116,19 @@
         _shown["comment"] = HistoryCommentBox.Text;
     }
 
+    /// <summary>
+    /// Loads the entries of one parent record, newest first. A changed comment still in the memo is
+    /// saved to its own entry beforehand, because loading replaces the memo's text with the comment
+    /// of the new current row.
+    /// </summary>
     public void LoadData(int parentType, string parentId)
     {
         if (Connector == null) return;
+
+        // A reload need not move the focus, so the memo's Leave may not have saved the text yet.
+        // Saving before the query also lets the reloaded rows carry the corrected comment, and
+        // _shown still points to the entry the text belongs to.
+        SaveCorrection();
 
         // The subquery turns each numeric action code into its name from generics, which gives the
         // grid its action_text column.
